Tapping update again while a package is still downloading starts a second download. The two share one remembered path, so the first to finish can hand the installer the other's incomplete file. Every update also leaves a timestamped APK behind, plus an empty download folder nobody uses, and a failed download ends in silence.

Only one update download should run at a time. Repeating the same address should keep it going and report progress to the latest page; a different address should replace it. Packages from earlier updates should be cleared when a new download starts, partial files should go after failure or cancellation, and a failure should be shown to the user. The unused folder should no longer be created.

Update treats each call as if it were the only one. It sets the naming callback, creates a download, attaches a handler and starts it, and nothing records that an earlier download may still be running. The one piece of shared state is apkPath, which the callback overwrites whenever the plugin asks for a destination.

That shared field is where the real damage comes from. The handler closes over its own page, but when Status becomes COMPLETED it passes the field apkPath to InstallApk, not the path of the file that has just finished. With two downloads in flight, the field holds whichever path was named last.

Take an AppPackageName of "farm" and two calls with the same address, at 10:00:00 and 10:00:05 on 1 May 2024. Under the present lines the first is saved as farm_20240501100000.apk and the second as farm_20240501100005.apk, and apkPath ends up holding the second. When the first completes, InstallApk receives the second path, which is probably still being written. When the second completes, the installer is launched again. If both calls fall within the same second, the names are equal and the existingFile check deletes the file the first download is writing.

With the new lines, the call at 10:00:05 finds currentDownload set and its Url equal to apkurl, so it points progressPage at the new page and returns. There is one file, farm_20240501100000.apk, one apkPath and one installer launch. Progress moves to the page that asked last, which is the useful choice if the user has left the about page and opened it again.

Capturing a path per download would be a narrower cure, because each handler would then install its own file. I decide against it: the phone would still fetch the same package twice and launch the installer twice. Two updates of one app at the same time are never useful, so the state worth keeping is which download is current, not a path for each of them.

A different address is another matter, since the caller may have learned of a newer package. Here the running download is dropped and the new one takes its place. The order matters: EndDownload clears currentDownload before Abort is called, so a CANCELED status raised by the abort meets the check at the top of the handler and is ignored. Without that order, the cancellation would be processed as if the user's current update had ended.

The same check covers late events generally. Once a download has ended or been replaced, its handler returns before touching progress or files. The fraction carried by the final Status change is still sent, because the progress code runs before the status is examined. A byte-count change arriving after completion is no longer forwarded; I expect the plugin to settle the counts before the status, but that is worth checking on a device.

Leftover packages come from the timestamp in the file name. The existingFile check only removes a file with exactly the name about to be used, so in practice it almost never matches and each update leaves another complete APK in the folder. The naming callback is the right place to clear them: it already knows the folder and the name prefix, and it runs before the new file is written. DeleteOldPackages matches the prefix, an underscore and the apk ending, so unrelated files in that folder stay. It also covers the old same-name case, which makes the separate check redundant.

I do not delete the package straight after InstallApk. That call only launches the installer, which reads the file afterwards, and the user may first have to visit a settings screen. Keeping the latest package until the next update starts costs one file and avoids pulling it away from the installer. Deletion goes through Java.IO.File, whose Delete reports failure by its return value, so a file that cannot be removed does not stop the new download.

The callback also creates a directory from GetFolderLocation plus DownLoadPath and builds newFilePath inside it, yet returns a path in the folder given by GetExternalFilesDir. Nothing is ever stored in the first one. Since the point is to leave less behind, that directory and the private field go. GetFolderLocation is public and other code may call it, so it stays as it is and only its comment about Update needs correcting.

Failure has no branch at all today. Suppose 40 of 100 bytes have arrived and Status turns to FAILED: the present lines send 0.4 to the page, compute done as false and stop there. The new lines also send 0.4, then forget the download, delete the partial file and show a short toast asking the user to try again. A cancellation gets the same cleanup but no toast, as telling someone that a download they cancelled has failed would be wrong. The toast is posted through MainThread because I do not want to rely on which thread the plugin raises its events from.

Remembering a current download brings one new risk: if it is never forgotten, every later request for that address returns quietly. COMPLETED, FAILED and CANCELED all clear it. Start can also throw, for instance on an address the system refuses, so that call is wrapped to clear the state and rethrow, leaving the caller with the same exception as today. A paused download stays current on purpose, since it can still continue.

One limit remains. The field lives only as long as this object, so after a process restart a download carried over by the plugin is unknown to it. The next Update then starts afresh and removes the older file by its prefix. Adopting such a download would mean recovering its path too, and I leave that out.

Tests need a fake download manager. They should pin down that two calls with one address start one download and that progress reaches the second page; that a new address aborts the first and its cancellation does not clear the second; that COMPLETED launches the installer once even if byte counts change later; that FAILED removes the partial file and permits a retry; that a throwing Start permits a retry too; and that clearing the folder spares a file with another prefix.

@@ -1,8 +1,10 @@
 /*
  * Downloads a new APK and launches the system installer for it, and it is registered as
- * IVersionManager with DependencyService. Update sets the CrossDownloadManager naming callback,
- * which also stores the target path in apkPath. It then reports progress to an AboutUsPage through
- * MessagingCenter and calls InstallApk once the download's Status becomes COMPLETED. InstallApk
+ * IVersionManager with DependencyService. Update runs one download at a time: asking again for the
+ * same address keeps the running one, and another address replaces it. The CrossDownloadManager
+ * naming callback clears packages left by earlier updates and stores the target path in apkPath.
+ * Progress goes to an AboutUsPage through MessagingCenter. InstallApk is called once the download's
+ * Status becomes COMPLETED, and the partial file of a failed or cancelled one is deleted. InstallApk
  * picks an install route by API level, and every route reads apkPath and the static m_context.
  * When unknown-source installs are not allowed, StartInstallO opens settings with request code
  * 500, and MainActivity calls StartInstallN after that is granted.
@@ -38,7 +40,15 @@
         /// file from it.
         /// </summary>
         private string apkPath = "";
-        private string DownLoadPath = "/download/";
+        /// <summary>
+        /// The download that is still running, or null when there is none. Events from any other
+        /// download are ignored.
+        /// </summary>
+        private IDownloadFile currentDownload;
+        /// <summary>
+        /// The page that asked for the update last; the progress of currentDownload goes to it.
+        /// </summary>
+        private ContentPage progressPage;
         /// <summary>
         /// It is captured once when the type is initialized, so MainActivity.OnCreate must already
         /// have set Current by then.
@@ -58,43 +68,55 @@
         {
 
             var downLoadList = CrossDownloadManager.Current;
+            if (currentDownload != null)
+            {
+                // Asking again for the package being fetched only moves its progress to this page.
+                if (currentDownload.Url == apkurl)
+                {
+                    progressPage = page;
+                    return;
+                }
+                // Forget the old download before aborting it, so that its CANCELED status is not
+                // taken for the end of the new one.
+                var replaced = currentDownload;
+                EndDownload();
+                downLoadList.Abort(replaced);
+            }
+
             // The download plugin calls this to get the destination path; besides building that
             // path, the callback records it in apkPath for the later install.
             downLoadList.PathNameForDownloadedFile = (file) =>
             {
                 //指定文件名（带有时间戳）
-                var fileName = String.Format("{0}_{1:yyyyMMddHHmmss}.apk", DependencyService.Get<IAppInfos>().AppPackageName, DateTime.Now);
-                //指定其他Download
-                var filePath =GetFolderLocation()+DownLoadPath;
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                var newFilePath = Path.Combine(filePath, fileName);
+                var packageName = DependencyService.Get<IAppInfos>().AppPackageName;
+                var fileName = String.Format("{0}_{1:yyyyMMddHHmmss}.apk", packageName, DateTime.Now);
                 //Android8.0以上app内部无法直接安装apk,需要使用FileProvider对外界申请共享文件访问  这里无需额外申请SD卡读写权限
                 var saveLocation = Android.OS.Environment.DirectoryDownloads;
-                // The path returned to the plugin is this folder plus the file name, not the
-                // filePath directory created above.
+                // The path returned to the plugin is this folder plus the file name. Packages of
+                // earlier updates are in the same folder and are no longer needed.
                 var targetDir = m_context.GetExternalFilesDir(saveLocation).AbsolutePath;
+                DeleteOldPackages(targetDir, packageName);
                 apkPath = Path.Combine(targetDir, fileName);
-                var existingFile = new Java.IO.File(apkPath);
-                if (existingFile.Exists())
-                {
-                    existingFile.Delete();
-                }
                 return apkPath;
             };
 
             var downloadFile = downLoadList.CreateDownloadFile(apkurl);
+            currentDownload = downloadFile;
+            progressPage = page;
             downloadFile.PropertyChanged += (sender, e) =>
             {
                 IDownloadFile file = sender as IDownloadFile;
+                // A download that has ended or been replaced may still raise events.
+                if (file == null || file != currentDownload)
+                {
+                    return;
+                }
                 // A positive expected size lets progress be reported, a negative one is logged as
                 // a missing package on the server, and zero reports nothing.
                 if (file.TotalBytesExpected > 0f)
                 {
                     double perc = file.TotalBytesWritten / file.TotalBytesExpected;
-                    var appUpDate = page as AboutUsPage;
+                    var appUpDate = progressPage as AboutUsPage;
                     if (appUpDate != null)
                     {
                         // Progress is sent only when the caller passed an AboutUsPage; any other
@@ -107,16 +129,65 @@
                 {
                     System.Console.WriteLine("/服务器不存在安装包");
                 }
-                var done = file.Status == DownloadFileStatus.COMPLETED;
-                // This handler fires on every property change, so the change must be to Status;
-                // otherwise byte-count updates after completion would each launch the installer.
-                if (e.PropertyName == "Status" && done)
-                {
-                    //完成之后的流程走向
-                    InstallApk(apkPath);
+                // This handler fires on every property change, but only a change of Status can end
+                // the download.
+                if (e.PropertyName == "Status")
+                {
+                    FinishDownload(file.Status);
                 }
             };
-            downLoadList.Start(downloadFile);
+            try
+            {
+                downLoadList.Start(downloadFile);
+            }
+            catch
+            {
+                // A download that never started must not block the next request for its address.
+                EndDownload();
+                throw;
+            }
+        }
+
+        //下载状态变化后的处理
+        private void FinishDownload(DownloadFileStatus status)
+        {
+            if (status == DownloadFileStatus.COMPLETED)
+            {
+                EndDownload();
+                //完成之后的流程走向
+                InstallApk(apkPath);
+            }
+            else if (status == DownloadFileStatus.FAILED || status == DownloadFileStatus.CANCELED)
+            {
+                EndDownload();
+                // What has arrived so far cannot be installed.
+                new Java.IO.File(apkPath).Delete();
+                if (status == DownloadFileStatus.FAILED)
+                {
+                    // The plugin may raise its events outside the main thread.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        Toast.MakeText(m_context, "安装包下载失败，请重试", ToastLength.Short).Show();
+                    });
+                }
+            }
+        }
+
+        //清除当前下载的记录
+        private void EndDownload()
+        {
+            currentDownload = null;
+            progressPage = null;
+        }
+
+        //删除以前下载的安装包
+        private void DeleteOldPackages(string folder, string packageName)
+        {
+            // Only names built by Update match; a file that cannot be deleted is left in place.
+            foreach (var oldPackage in Directory.GetFiles(folder, packageName + "_*.apk"))
+            {
+                new Java.IO.File(oldPackage).Delete();
+            }
         }
 
         //安装apk
@@ -203,7 +274,7 @@
             if (state.Equals(Android.OS.Environment.MediaMounted))  // we can read and write the media
             {
                 // GetExternalFilesDir(null) is the root of the app's external files area; Update
-                // appends "/download/" to this path.
+                // does not use this path and asks for the downloads folder directly.
                 Java.IO.File dir = new Java.IO.File(m_context.GetExternalFilesDir(null).AbsolutePath);
 
                 return dir.AbsolutePath;
